In the detailed settings window for line generation, the rows of the word-end and sentence-end lists stay in the order they were added. A new item always goes to the bottom, so placing it higher means deleting the rows above it and entering their text, percentage and on/off state again. I'd like to move an existing row one place up or down within its own section. The new order should be saved immediately, like every other change here, and the row should keep its contents. The top row can't go higher, nor the bottom row lower.

Each section of this window is a stack of rows, one per item, with an add button at its end. RefreshItems walks whatever sec.GetList() returns and adds one row per item in that order, so what the user sees is exactly the list order. Apart from applying a preset, the only thing here that decides that order is AddItem, which calls Add on the list and therefore always appends. Nothing on a row lets the user change its position afterwards.

The cost shows as soon as someone wants a different arrangement. Say a section holds A, B and C, and the user wants C directly after A. Today the way there is to delete B and add an item again. The new item arrives with empty text, a chance of 50 and enabled, so B's text has to be retyped, its slider dragged back, and its checkbox cleared if B was off. The longer the list, the more rows have to go through that.

What I want is a pair of small buttons on each row, one for up and one for down, placed between the percentage label and the delete button. One press moves the item one place. With A, B, C, pressing up on C finds it at index 2, computes a target of 1, removes it and inserts it there, and the list reads A, C, B. B is never touched, so its text, chance and enabled state survive.

I considered dragging rows instead. A row is mostly covered by a text box and a slider, both of which already use mouse dragging for themselves, so a drag would need its own handle, hit testing and a drop marker. It would also leave keyboard users with nothing. Two buttons fit the existing style of the window, where each action on a row is a plain control sitting in a left-to-right FlowLayoutPanel.

The more interesting choice is how the screen follows the list. The obvious route is to call RefreshItems after the swap, since adding an item already does that. It would work, but it throws away every row in the section, queues the old ones for disposal, and builds new ones. The button just pressed would vanish with its row, and focus with it, so a keyboard user would have to find the row again before every further step.

So I move the existing row control with SetChildIndex on the section's panel instead. The panel lays out its children in collection order, which makes the row appear in its new place, and all the controls in it stay as they are. Since the same rows remain, the height of the section does not change either, and there is no reason to re-centre the window after a move. RefreshItems keeps its present job of rebuilding when the set of items changes.

The price of reusing rows is that anything depending on position has to be brought up to date by hand. Two things do: which move buttons can be pressed, and the tab order. Windows Forms hands out TabIndex when a control is added and does not revise it when the child index changes, so without care Tab would still visit the rows in their old sequence. I put both into one helper, UpdateRowOrder, which runs after a rebuild and after a move.

To reach the buttons from that helper, the row has to expose them. Picking them out of row.Controls by position would break the next time someone adds a control to a row, and Tag is untyped. A tiny nested class, ItemRow, deriving from FlowLayoutPanel with two button fields, says what is meant. BuildItemRow can keep returning Control, and its initializer stays valid because ItemRow inherits every property it sets.

Finding the item needs a little care. Two freshly added items look identical: empty text, 50, enabled. I locate the one to move with FindIndex and ReferenceEquals, so the row that was pressed is the one that moves, however equality on EndInsertItem is defined. With two blank rows above C, pressing up on the second blank finds index 1 and not 0, and the swap and the row on screen agree.

The ends come next. In a section of three, the helper gives the first row a disabled up button and a working down button, the middle row both, and the last row only up. A single row has both disabled. MoveItem still checks its bounds: if the item is not in the list, or the target is below 0 or not below Count, it returns before anything is changed or saved. That check is cheap, and it keeps the method correct on its own.

Disabling a button that has focus makes Windows Forms pass focus to the next control. When a row reaches the bottom and its down button goes dead, that next control would be the delete button, which is a poor place to land while someone is pressing Space repeatedly. So when the pressed button ends up disabled, I focus the opposite one on the same row. It is always enabled there, because a move needs at least two rows. A surplus press then only steps the row back, which is harmless and visible.

Saving follows the rule stated in the class comment, that every operation is stored at once through WordStore.Save. The move calls it right after the list changes. Presets probably store the lists in their current order, so a preset saved after a move should carry that order; I still have to check that, and also whether order counts when the window decides which preset matches. Whether the order influences the generated lines is likewise for the generator to say, and I promise nothing about it.

Outside the window little is noticeable. The main form opens it with EndInsertDetailPopup.Show(_btnGenDetail), and that call needs no change. Rows become wider by two buttons of 26 pixels plus small margins, and since a row sizes itself to its contents nothing gets cut off. The arrows alone say little to a screen reader, so each button also gets an accessible name. The comments that list the parts of a row need the move buttons added, or they become false.

A test should pin the list order first. From A, B, C, up on C gives A, C, B, and down on A gives B, A, C, with each item still the same object and its values unchanged. It should then check that the first row's up button and the last row's down button are disabled after a build, after a move and after a deletion, that TabIndex follows the visible order, and that moving one of two blank items moves the right one. A move in one section must leave the other section's list alone.

@@ -18,8 +18,9 @@
     /// 独立した窓なので、項目を削除しても窓は閉じない。
     /// ここで行った変更は、操作のたびに即 WordStore.Save() で保存する。
     ///
-    /// 項目は1行1つで、1つの行はチェックボックス・文字欄・スライダー・%表示・削除ボタンを
-    /// 横に並べたひとかたまり。各区画の末尾には「項目を追加」ボタンを置く。
+    /// 項目は1行1つで、1つの行はチェックボックス・文字欄・スライダー・%表示・
+    /// 上下の移動ボタン・削除ボタンを横に並べたひとかたまり。移動ボタンは同じ区画の中で
+    /// 行を1つずつ動かす。各区画の末尾には「項目を追加」ボタンを置く。
     /// </summary>
     public class EndInsertDetailPopup : Form
     {
@@ -49,6 +50,16 @@
             /// the section areas.
             /// </summary>
             public Func<System.Collections.Generic.List<EndInsertItem>> GetList;
+        }
+
+        /// <summary>
+        /// 1項目分の行。並び順が変わったあとに押せる・押せないを切り替えられるよう、
+        /// 上下の移動ボタンを行自身に持たせる。
+        /// </summary>
+        private class ItemRow : FlowLayoutPanel
+        {
+            public Button BtnUp;
+            public Button BtnDown;
         }
 
         private readonly Section _wordSection = new Section();
@@ -178,6 +189,7 @@
             if (old.Length > 0) BeginInvoke((Action)(() => { foreach (Control c in old) c.Dispose(); }));
             foreach (EndInsertItem item in sec.GetList())
                 sec.Panel.Controls.Add(BuildItemRow(sec, item));
+            UpdateRowOrder(sec);
             sec.Panel.ResumeLayout(true);
             // The form's layout runs here so its AutoSize Width and Height are current before
             // RecenterOnOwner reads them.
@@ -200,12 +212,12 @@
         }
 
         /// <summary>
-        /// 1項目のかたまり: [チェック][文字欄][%トラックバー][%値][削除]。
+        /// 1項目のかたまり: [チェック][文字欄][%トラックバー][%値][▲][▼][削除]。
         /// フォントは親のものをそのまま継承する。
         /// </summary>
         private Control BuildItemRow(Section sec, EndInsertItem item)
         {
-            FlowLayoutPanel row = new FlowLayoutPanel
+            ItemRow row = new ItemRow
             {
                 FlowDirection = FlowDirection.LeftToRight, AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false,
@@ -257,6 +269,15 @@
             };
             row.Controls.Add(trk);
             row.Controls.Add(lblPct);
+
+            // Both buttons start enabled; UpdateRowOrder disables the ones that have nowhere to
+            // go once the row is in its panel.
+            row.BtnUp = MakeMoveBtn("▲", "上へ移動");
+            row.BtnUp.Click += (s, e) => MoveItem(sec, row, item, -1);
+            row.Controls.Add(row.BtnUp);
+            row.BtnDown = MakeMoveBtn("▼", "下へ移動");
+            row.BtnDown.Click += (s, e) => MoveItem(sec, row, item, 1);
+            row.Controls.Add(row.BtnDown);
 
             Button btnDel = new Button
             {
@@ -278,6 +299,50 @@
             row.Controls.Add(btnDel);
 
             return row;
+        }
+
+        /// <summary>
+        /// 項目を区画の中で1つ上（step = -1）か1つ下（step = 1）へ移して保存する。
+        /// 一覧は作り直さず、今ある行をそのまま並べ替える。
+        /// </summary>
+        private void MoveItem(Section sec, ItemRow row, EndInsertItem item, int step)
+        {
+            System.Collections.Generic.List<EndInsertItem> list = sec.GetList();
+            // Items are told apart by reference, because two new items hold the same values.
+            int from = list.FindIndex(x => ReferenceEquals(x, item));
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= list.Count) return;
+
+            list.RemoveAt(from);
+            list.Insert(to, item);
+            WordStore.Save();
+
+            // The row control itself moves, so its contents and the focus are kept.
+            sec.Panel.Controls.SetChildIndex(row, to);
+            UpdateRowOrder(sec);
+
+            // At either end the pressed button has just been disabled. The focus goes to the
+            // opposite button so that it does not land on the delete button.
+            Button pressed = step < 0 ? row.BtnUp : row.BtnDown;
+            Button opposite = step < 0 ? row.BtnDown : row.BtnUp;
+            if (!pressed.Enabled) opposite.Focus();
+        }
+
+        /// <summary>
+        /// 行の並びに合わせて Tab の順番と移動ボタンの有効・無効を付け直す。
+        /// 先頭の行は上へ、末尾の行は下へは動かせない。
+        /// </summary>
+        private void UpdateRowOrder(Section sec)
+        {
+            int count = sec.Panel.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ItemRow row = (ItemRow)sec.Panel.Controls[i];
+                // SetChildIndex does not change TabIndex, so it is set again here.
+                row.TabIndex = i;
+                row.BtnUp.Enabled = i > 0;
+                row.BtnDown.Enabled = i < count - 1;
+            }
         }
 
         private void AddItem(Section sec)
@@ -447,6 +512,21 @@
             };
         }
 
+        /// <summary>行の移動ボタン。矢印だけでは読み上げで伝わらないので名前も付ける。</summary>
+        private static Button MakeMoveBtn(string arrow, string accessibleName)
+        {
+            Button btn = new Button
+            {
+                Text = arrow, AccessibleName = accessibleName,
+                AutoSize = false, Width = 26, Height = 24,
+                Margin = new Padding(0, 0, 4, 0),
+                FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(58, 44, 0),
+                ForeColor = Color.FromArgb(255, 248, 224)
+            };
+            btn.FlatAppearance.BorderColor = Color.FromArgb(90, 68, 0);
+            return btn;
+        }
+
         private static Label MakeCaption(string text)
         {
             return new Label
